GetSpeedUpCost in GameplayManager settles the fallback currency, the free waiting time and the seconds-to-currency conversion in one static body. It reassigns its own parameter and builds the result in two places. The conversion depends only on a setting in DefaultValues, yet it can only be reached through the live singleton, which makes the rounding awkward to check or tune by itself. Please simplify this so that each rule is stated once and can be read separately, with the conversion usable without a running scene. Every price, currency and existing signature must stay exactly as it is.

GetSpeedUpCost is a short method that carries three separate rules. It replaces a null currency with the one from GetSpeedUpCurrency, it looks up how many seconds are free, and it turns the remaining wait into an amount of currency. Each rule is simple, but they are interleaved: the parameter is overwritten first, then a local holds the free time, then two return statements each construct a ProductAmount with the same currency and a different number.

The part that bothers me most is the conversion. It divides by speedUpSecondsPerUnit, a field of DefaultValues, and needs nothing else beyond its two arguments. Even so, the only way to it is through the static Instance, so checking the rounding means having a GameplayManager alive. The arithmetic belongs beside the setting that it reads. DefaultValues is a plain serializable class, so a method there can be called on a freshly constructed object.

The free time is a different sort of rule, because it comes from BuildingManager and has its own fallback of zero when that manager is absent. I give it a small private static property next to the Instance accessor. That takes the null check out of the pricing flow and gives the fallback a place for its own comment. It stays private, since only the pricing needs it here.

The currency fallback becomes a private helper beside GetSpeedUpCurrency, which supplies the default. I keep the explicit comparison with null rather than the null-coalescing operator. ProductAsset is probably a Unity object, and for those the two differ: the overloaded equality treats a destroyed or unassigned reference as null, while the coalescing operator looks only at the raw reference. With the comparison kept, the same inputs reach the default as today.

With those pieces in place, GetSpeedUpCost only combines a currency and an amount, and ProductAmount is constructed once. The choice between free and paid sits in one private helper that returns an integer. I considered passing the free time into the DefaultValues method and deciding there as well, but then even a free wait would have to go through Instance. Today a wait inside the free time with an explicit currency never touches Instance, and I want to preserve that, so the threshold is tested before the settings are read.

Take 90 seconds, a multiplier of 1, the default 60 seconds per unit, and suppose the free time is 30. The present lines find 90 above 30, compute 90 / 60 * 1 = 1.5 and round up to 2. The new lines make the same comparison, then the method on DefaultValues computes the same 1.5 and returns 2. With 20 seconds the present code takes the early return with amount 0, and the new helper returns 0 before reading the settings.

The boundary deserves the same care. The comparison is less than or equal, so a wait of exactly 30 seconds is free under that setting, and one slightly longer is charged for its whole length rather than for the excess. That is easy to miss when the rule is buried in the method, so the comment on the amount helper says it outright. I also keep the order of operations, division first and then the multiplier, because regrouping floats can push a value across a whole number and change what the ceiling returns.

Callers should notice nothing. The drone, hero, supply, takeaway and workshop code all call GetSpeedUpCost with a currency, a number of seconds and a multiplier, and that signature is untouched. The drone client code also calls GetSpeedUpCurrency on the instance for its own fallback, so that method remains public, takes no arguments and returns the same thing. I leave that caller's own fallback alone, since this work is confined to the manager. The one public addition is the conversion method on DefaultValues.

Serialized data is safe too. Unity stores fields, and neither a method on DefaultValues nor a static property adds one, so the tuned values saved in scenes or prefabs load as before. The comments do need attention: the worked example of 90 seconds moves to the conversion it describes, the free-time sentence moves to the helper that applies it, and the class summary gains a line about pricing, which it does not mention at present.

A test can now construct DefaultValues directly and pin the conversion: 90 seconds at multiplier 1 gives 2, 60 seconds gives exactly 1, and 90 seconds at multiplier 0.5 gives 1, because 0.75 rounds up. With the managers present, I would also pin a wait equal to the free time at 0, a wait just beyond it at the full charge, and a null currency resolving to whatever GetSpeedUpCurrency returns, in the free case as well as the paid one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Holds the gameplay managers and the player, and loads the map once every manager has been
 /// initialised. The map's load ends with the signal that the loading screen waits for.
+/// Also works out what a speed-up costs.
 /// </summary>
 public class GameplayManager : ManagerBase
 {
@@ -20,6 +21,16 @@
 		/// Seconds of waiting that one unit of the speed-up currency skips.
 		/// </summary>
 		public float speedUpSecondsPerUnit = 60f;
+
+		/// <summary>
+		/// Converts a wait to units of the speed-up currency: the seconds over
+		/// speedUpSecondsPerUnit times the multiplier, rounded up. Example: 90 s at 60 s per unit
+		/// and multiplier 1 gives 2.
+		/// </summary>
+		public int ToSpeedUpUnits(float seconds, float multiplier)
+		{
+			return Mathf.CeilToInt(seconds / speedUpSecondsPerUnit * multiplier);
+		}
 	}
 
 	public BuildingManager buildingManager;
@@ -38,6 +49,14 @@
 
 	static GameplayManager ms_instance;
 	public static GameplayManager Instance { get { return ms_instance; } }
+
+	/// <summary>
+	/// Longest wait, in seconds, that is skipped for free. Zero while there is no BuildingManager.
+	/// </summary>
+	static float FreeSpeedUpTime
+	{
+		get { return (BuildingManager.Instance != null) ? BuildingManager.Instance.freeSpeedupTime : 0f; }
+	}
 
 	/// <summary>
 	/// The first instance becomes the singleton; a later one destroys only this component.
@@ -81,24 +100,25 @@
 	}
 
 	/// <summary>
-	/// Waits up to BuildingManager.freeSpeedupTime seconds are free; past that the cost is the
-	/// seconds over speedUpSecondsPerUnit times the multiplier, rounded up. Example: 90 s at 60 s
-	/// per unit and multiplier 1 gives 2. A null currency means the default one.
+	/// Cost of skipping a wait of the given seconds, scaled by the multiplier. A null currency
+	/// means the default one.
 	/// </summary>
 	public static ProductAmount GetSpeedUpCost(ProductAsset currency, float seconds, float multiplier)
 	{
-		if (currency == null)
+		return new ProductAmount(GetCurrencyOrDefault(currency), GetSpeedUpAmount(seconds, multiplier));
+	}
+
+	/// <summary>
+	/// Waits up to FreeSpeedUpTime are free; a longer one is charged for its whole length.
+	/// </summary>
+	static int GetSpeedUpAmount(float seconds, float multiplier)
+	{
+		if (seconds <= FreeSpeedUpTime)
 		{
-			currency = Instance.GetSpeedUpCurrency();
+			return 0;
 		}
 
-		float freeTime = (BuildingManager.Instance != null) ? BuildingManager.Instance.freeSpeedupTime : 0f;
-		if (seconds <= freeTime)
-		{
-			return new ProductAmount(currency, 0);
-		}
-
-		return new ProductAmount(currency, Mathf.CeilToInt(seconds / Instance.defaultValues.speedUpSecondsPerUnit * multiplier));
+		return Instance.defaultValues.ToSpeedUpUnits(seconds, multiplier);
 	}
 
 	/// <summary>
@@ -108,4 +128,12 @@
 	{
 		return StorageManager.Instance.alternateCost;
 	}
+
+	/// <summary>
+	/// The given currency, or the default speed-up currency when none is given.
+	/// </summary>
+	static ProductAsset GetCurrencyOrDefault(ProductAsset currency)
+	{
+		return (currency != null) ? currency : Instance.GetSpeedUpCurrency();
+	}
 }
